The chest test is the only place here that takes a chest through saving and loading, and it does so with one chest holding one stack. Nothing would notice if neighbouring chests shared their content, or if a loaded world, changed and saved again, brought back a stack already taken out. The second opening of the chest is not checked either, nor is the player's inventory after loading. Cover these cases: two chests side by side, a second save of a loaded world, and the inventory. All existing checks must stay.

The chest test puts Sand and Ground into a chest, takes the Sand back, tops the Ground up to 55, leaves to the main menu, starts again and loads the world. By the time it saves, the chest holds a single stack. That proves a chest survives one save, but says nothing about which chest a stack belongs to, or about a world that has already been loaded once.

Two failures would slip through. If chests were keyed wrongly on loading, one chest with one stack would still look right, because there is nothing to confuse it with. If a later save merged with the earlier content instead of replacing it, a stack taken out after loading would return, and no case here leaves a loaded world for a second time.

There are smaller gaps inside the existing test. The chest is tapped three times, and the first and third taps are followed by a check that the menu is ChestMenu. The second is not: it goes straight on to click the Ground stack. A missed tap there would surface as a failure about the click or the amount, which points away from the cause. The inventory after loading is only touched by the closing Ground check, while the 60 Sand that went back to the player is never looked at.

New cases need the same long sequence of pausing, leaving, polling for the files, restarting, loading and waiting for the loading screen. Copying it twice would be the quickest way, but the sequence carries a subtle point about when the main menu lists the saves, and that comment belongs in one place. So I move it into a helper that returns the loaded game, and the existing test uses it too. The same goes for opening a chest and moving a stack.

The helper takes the stack amounts that the world file must hold before the restart. The present condition looks for the text "amount":55 in that file. With the new one, SaveAndReload(55) looks for exactly the same text, and SaveAndReload(55, 60) requires both texts. The amounts matter more on a second save, since the world file from the first one already exists and mere existence would prove nothing.

The player file has the same problem, and there the present condition is too weak to reuse. It asks only that the file exists. On a first save that is reasonable, but on a second save the file left by the first satisfies it at once, and the restart could overtake the writer thread. A check of the inventory afterwards might then read the older state.

I therefore note the player file's last write time before pausing and wait until it is later. For a file that does not exist, the standard library returns a date in the year 1601 rather than throwing, so on a first save any real write passes and a missing file does not. The old existence check is thus contained in the new one. This rests on the game rewriting the player file whenever it leaves a world, which it probably does, since health and armour come back after loading.

Deleting the player file before leaving would be another way to tell the new write from the old. I prefer not to, because it alters the save folder under a running game, and the test would then exercise a state the player never produces.

For the two chests I place one at x 0 and one at x 1, both at z 3. The first spot is already used by the present test, and the second is its direct neighbour, which is the hardest arrangement for a position mix-up. Both are built before either is opened, so the hand no longer holds a chest when the taps on them come. Whether the ground at x 1 is as freely in view in the world started here still has to be checked, and the null checks on both chests will say so plainly if it is not.

The values stay distinct on purpose. The player starts with 50 Ground and 60 Sand, and five more Ground makes 55. The left chest must hold exactly one stack of 55 Ground, and the right one exactly one stack of 60 Sand. If both positions led to the same content, each chest would show two stacks and the single-stack check would fail. After loading, taking the Sand out of the right chest must leave the left one as it was.

The second new case starts with one chest holding both stacks, 60 Sand and 50 Ground, and saves and loads it. Then the Sand comes out and five Ground go in, so the chest should hold only 55 Ground. After the second save and load it must still hold only that, with 60 Sand in the inventory and no Ground there. A resurrected Sand stack breaks the single-stack check, and a lost update would already be caught while waiting for 55.

In the existing test, all three openings now go through the helper, so the second one gains the menu check the other two had. I also add that 60 Sand is in the inventory after loading, and the summary says so. The health, armour, chest damage and closing Ground checks stay as they stand, as do the small waits after each stack move before the save, which remain two frames each.

The save helper is an instance method while its neighbours are static. It uses the data folder and the restart from the base class, and I would rather not assume that those are static. The other helpers only need what static helpers here already call. The save name T stays fixed, as it is in the present test.

What the cases should pin down is the model as well as the path through the menus. Moves are made by clicking the lists, as a player would, while the outcome is read from the chest at its position and from the inventory. Reading the chest by position matters most for the side-by-side case, since the menu shows only whichever chest is open. The price is two more restarts for the second-save case and one for the other, which I accept because a saved world is what a player can least afford to lose.

@@ -176,7 +176,7 @@
 
 		/// <summary>J22: a placed chest opens on a tap; whole stacks move both ways, a stack of a type
 		/// already inside joins it; the content is saved with the world and is there after loading, as
-		/// are the chest's damage and the player's health and armour.</summary>
+		/// are the chest's damage and the player's health, armour and inventory.</summary>
 		[Fact]
 		public void Chest_MoveStacksBothWays_SavedAndLoadedWithWorld()
 		{
@@ -187,20 +187,15 @@
 			var pos = TapGroundAndBuild(game, 0, 3);
 			Assert.NotNull(game.world.GetChest(pos));
 
-			TouchAt(new Vector3(pos.x, pos.y, pos.z - 0.5f), 2);
-			Run("wait 2");
-			Assert.Equal("ChestMenu", game.inGameManager.GetActualMenu());
-			Run("click InventoryItems/ItemSand");
-			Run("wait 2");
-			Run("click InventoryItems/ItemGround");
-			Run("wait 2");
+			OpenChest(game, pos);
+			MoveStack("InventoryItems", EBlockType.Sand);
+			MoveStack("InventoryItems", EBlockType.Ground);
 			var chest = game.world.GetChest(pos);
 			Assert.Equal(60, chest.GetItem(EBlockType.Sand).amount);
 			Assert.False(inv.IsInInventory(EBlockType.Sand));
 			Assert.Contains("button ItemGround \"50\"", Run("screen"));
 
-			Run("click ChestItems/ItemSand");
-			Run("wait 2");
+			MoveStack("ChestItems", EBlockType.Sand);
 			Assert.Null(chest.GetItem(EBlockType.Sand));
 			Assert.Equal(60, inv.GetItemAmount(EBlockType.Sand));
 			Run("click ButtonChestBack");
@@ -208,10 +203,8 @@
 
 			// More ground dug meanwhile joins the chest's stack.
 			game.playerManager.AddItem(EBlockType.Ground, 5);
-			TouchAt(new Vector3(pos.x, pos.y, pos.z - 0.5f), 2);
-			Run("wait 2");
-			Run("click InventoryItems/ItemGround");
-			Run("wait 2");
+			OpenChest(game, pos);
+			MoveStack("InventoryItems", EBlockType.Ground);
 			Assert.Equal(55, chest.GetItem(EBlockType.Ground).amount);
 			Assert.Single(chest.items);
 			Run("click ButtonChestBack");
@@ -221,22 +214,11 @@
 			game.world.GetBlock(pos).GetDamage(new DamageInfo(4, EWeaponType.Axe));
 			short chestHealth = game.world.GetBlock(pos).DamageHandler.health;
 			Assert.True(chestHealth < game.world.GetBlock(pos).DamageHandler.maxHealth);
-			string worldFile = Path.Combine(data, "Saves", "T", "world");
-			Run("click ButtonPause");
-			Run("click ButtonMainMenu");
-			Assert.True(Poll(() => File.Exists(worldFile) && File.ReadAllText(worldFile).Contains("\"amount\":55") && File.Exists(Path.Combine(data, "Saves", "T", "player"))), "the chest was not saved");
-			// The main menu listed the saves as it opened, maybe before the writer thread had written
-			// the world file: the next start lists it.
-			Restart();
-			Run("click ButtonLoadWorld_T");
-			game = CInGameController.Instance;
-			Assert.True(WaitFor(() => !Kit.Get<CUILoadingScreen>(game, "loadingScreen").gameObject.activeSelf, 900), "the world was not loaded");
-			Run("wait 2");
+			game = SaveAndReload(55);
 			Assert.Contains("health 80/100, armor 10", Run("screen"));
 			Assert.Equal(chestHealth, game.world.GetBlock(pos).DamageHandler.health);
-			TouchAt(new Vector3(pos.x, pos.y, pos.z - 0.5f), 2);
-			Run("wait 2");
-			Assert.Equal("ChestMenu", game.inGameManager.GetActualMenu());
+			Assert.Equal(60, game.crossMenu.inventoryManager.GetItemAmount(EBlockType.Sand));
+			OpenChest(game, pos);
 			Assert.Contains("button ItemGround \"55\"", Run("screen"));
 			Run("click ChestItems/ItemGround");
 			Assert.Equal(55, game.crossMenu.inventoryManager.GetItemAmount(EBlockType.Ground));
@@ -279,6 +261,66 @@
 		}
 
 		// ------------------------------------------------------------------ the rules
+
+		/// <summary>Chests standing side by side keep their stacks apart: what goes into one is not in
+		/// the other, and after loading each still has its own.</summary>
+		[Fact]
+		public void Chests_SideBySide_KeepStacksApart_AfterLoadingToo()
+		{
+			var game = StartWorld(true, 7);
+			game.playerManager.AddItem(EBlockType.Chest, 2);
+			game.playerManager.AddItem(EBlockType.Ground, 5);
+			PutInHotbar(EBlockType.Chest, 3);
+			var left = TapGroundAndBuild(game, 0, 3);
+			var right = TapGroundAndBuild(game, 1, 3);
+			Assert.NotNull(game.world.GetChest(left));
+			Assert.NotNull(game.world.GetChest(right));
+
+			OpenChest(game, left);
+			MoveStack("InventoryItems", EBlockType.Ground);
+			Run("click ButtonChestBack");
+			OpenChest(game, right);
+			MoveStack("InventoryItems", EBlockType.Sand);
+			Run("click ButtonChestBack");
+			AssertOnlyStack(game, left, EBlockType.Ground, 55);
+			AssertOnlyStack(game, right, EBlockType.Sand, 60);
+
+			game = SaveAndReload(55, 60);
+			AssertOnlyStack(game, left, EBlockType.Ground, 55);
+			AssertOnlyStack(game, right, EBlockType.Sand, 60);
+			OpenChest(game, right);
+			MoveStack("ChestItems", EBlockType.Sand);
+			Assert.Equal(60, game.crossMenu.inventoryManager.GetItemAmount(EBlockType.Sand));
+			AssertOnlyStack(game, left, EBlockType.Ground, 55);
+		}
+
+		/// <summary>A loaded world saved again keeps the later state of its chest: a stack taken out
+		/// after loading stays with the player, a stack added to keeps its new amount.</summary>
+		[Fact]
+		public void Chest_LoadedWorldSavedAgain_KeepsLaterStacks()
+		{
+			var game = StartWorld(true, 7);
+			game.playerManager.AddItem(EBlockType.Chest, 1);
+			PutInHotbar(EBlockType.Chest, 3);
+			var pos = TapGroundAndBuild(game, 0, 3);
+			OpenChest(game, pos);
+			MoveStack("InventoryItems", EBlockType.Sand);
+			MoveStack("InventoryItems", EBlockType.Ground);
+			Run("click ButtonChestBack");
+
+			game = SaveAndReload(60, 50);
+			game.playerManager.AddItem(EBlockType.Ground, 5);
+			OpenChest(game, pos);
+			MoveStack("ChestItems", EBlockType.Sand);
+			MoveStack("InventoryItems", EBlockType.Ground);
+			Run("click ButtonChestBack");
+			AssertOnlyStack(game, pos, EBlockType.Ground, 55);
+
+			game = SaveAndReload(55);
+			AssertOnlyStack(game, pos, EBlockType.Ground, 55);
+			Assert.Equal(60, game.crossMenu.inventoryManager.GetItemAmount(EBlockType.Sand));
+			Assert.False(game.crossMenu.inventoryManager.IsInInventory(EBlockType.Ground));
+		}
 
 		/// <summary>Choosing a tile again raises the amount only while the inventory pays for it; the
 		/// same product crafted again joins its queue slot and comes out once per unit; dying refunds
@@ -350,6 +392,49 @@
 			return new CPosition3(x, top + 1, z);
 		}
 
+		/// <summary>Taps the front of the chest; its menu has to open.</summary>
+		static void OpenChest(CInGameController game, CPosition3 pos)
+		{
+			TouchAt(new Vector3(pos.x, pos.y, pos.z - 0.5f), 2);
+			Run("wait 2");
+			Assert.Equal("ChestMenu", game.inGameManager.GetActualMenu());
+		}
+
+		/// <summary>Clicks a stack out of one list of the open chest menu (InventoryItems, ChestItems).</summary>
+		static void MoveStack(string from, EBlockType type)
+		{
+			Run("click " + from + "/Item" + type);
+			Run("wait 2");
+		}
+
+		static void AssertOnlyStack(CInGameController game, CPosition3 pos, EBlockType type, int amount)
+		{
+			var chest = game.world.GetChest(pos);
+			Assert.Single(chest.items);
+			Assert.Equal(amount, chest.GetItem(type).amount);
+		}
+
+		/// <summary>Leaves to the main menu, waits until the world file holds stacks of these amounts
+		/// and the player is written anew, starts again and loads the world; returns the loaded game.</summary>
+		CInGameController SaveAndReload(params int[] amounts)
+		{
+			string worldFile = Path.Combine(data, "Saves", "T", "world");
+			string playerFile = Path.Combine(data, "Saves", "T", "player");
+			// An earlier save may have left a player file; a missing one counts as very old.
+			var playerBefore = File.GetLastWriteTimeUtc(playerFile);
+			Run("click ButtonPause");
+			Run("click ButtonMainMenu");
+			Assert.True(Poll(() => File.Exists(worldFile) && amounts.All(a => File.ReadAllText(worldFile).Contains("\"amount\":" + a)) && File.GetLastWriteTimeUtc(playerFile) > playerBefore), "the chest was not saved");
+			// The main menu listed the saves as it opened, maybe before the writer thread had written
+			// the world file: the next start lists it.
+			Restart();
+			Run("click ButtonLoadWorld_T");
+			var game = CInGameController.Instance;
+			Assert.True(WaitFor(() => !Kit.Get<CUILoadingScreen>(game, "loadingScreen").gameObject.activeSelf, 900), "the world was not loaded");
+			Run("wait 2");
+			return game;
+		}
+
 		static CCraftingItemWaiting Waiting(CInGameController game, int slot)
 		{
 			return Kit.Get<GameObject[]>(game.crossMenu.GetCraftManager(), "productList")[slot].GetComponent<CCraftingItemWaiting>();
